A host built on this base class can dismiss the dashboard-data export dialog from code, but it has no way to dismiss the image export dialog. Once that dialog is up, a host that needs to clear its popups, for example because it is navigating away, has to leave it to the user. Give subclasses a way to close the open image export dialog. It should do nothing when no such dialog is open, including after the user has closed it. Closing the dashboard-data dialog must keep working as it does now and must not start affecting the image dialog.

ViewTriggeredExportImage builds an RPExportImageViewController, shows it through CPPopupManager.ShowLargeScreenModalDialog and puts the returned id in a local, popUpId. That local is used once more, to set the accessibility name "ExportImageDialog", and then it is gone. The comment above it says as much: the id stays local, so CloseExportPopup cannot dismiss this dialog. The dashboard-data side does better, because its id lives in the _exportPopupId field, whose summary states that the image dialog is never stored there. So the gap is simply that nobody remembers the image dialog's id.

The shortest route would be to store the image id in _exportPopupId too, and I don't want that. Existing subclasses may call CloseExportPopup expecting it to touch only the dashboard-data dialog, and they would suddenly close an image dialog as well. A single field also cannot hold two ids, so opening one dialog would lose track of the other. A second field, _exportImagePopupId, with its own protected method, CloseExportImagePopup, keeps the two dialogs independent and leaves every current call meaning what it means today. A host that wants both gone can call both.

Remembering the id is only half of it, because the user can close the dialog too. If the field kept its value after that, a later call would ask the popup manager to close a popup that no longer exists. The image path therefore subscribes with SubscribeToBeNotifiedWhenPopupCloses, the way the header comment describes for the other dialog, where the stored id is cleared once the popup manager reports the close. The field then means "an image dialog is open, and this is its id", and null means there is nothing to dismiss.

The close notification needs some care. ExportPopupClosed sets its field to null without asking which popup closed. If I copied that and an image export were triggered again before the notice for an earlier dialog arrived, the late notice would wipe the id of the newer dialog. The delegate can capture popUpId, so ExportImagePopupClosed takes the id and clears the field only when it matches. I leave ExportPopupClosed alone, since the dashboard-data behaviour is meant to stay as it is.

Take an image export where the dialog gets the id "p1". Today popUpId is "p1" until the method returns, and after that no member of this class can reach the dialog. With the new lines _exportImagePopupId is "p1", CloseExportImagePopup passes "p1" to ClosePopup and sets the field to null, and a second call finds null and does nothing. If the user closes the dialog first, the notification arrives with "p1", matches, and clears the field, so the host's later call is again harmless.

Now take two image exports in a row, "p1" and then "p2". The field ends up holding "p2". When the notice for "p1" comes in, the comparison fails and "p2" stays, so the host can still dismiss the dialog it opened last. The older one is not reachable from code while both are open. I accept that: these are modal dialogs, so two at once is probably rare, and a list of ids would be more machinery than the need justifies.

CloseExportImagePopup clears the field itself after ClosePopup instead of relying on the notification, because I can't be sure from here whether the manager raises it synchronously or for closes made in code. Either order is fine, since clearing twice does no harm. ViewTriggeredExportImage is virtual, so a host that overrides it without calling the base never sets the field, and the new method is then a no-op for that host. The method comment should say which dialog it covers, and the header comment and the note about the local id need to match the new behaviour.

A test should pin down four things with a small subclass that exposes the protected method: closing with no dialog open does nothing, closing an open image dialog reaches the popup manager once with its id, closing after the user has dismissed it does not reach the manager, and a late notice for an older dialog leaves the newer one closable. It is also worth checking that CloseExportPopup leaves an open image dialog in place. CPPopupManager is used through static calls, so this probably has to run against the real manager, and that still needs checking.

@@ -4,7 +4,8 @@
  * marked virtual can be overridden, while the others give the same answer for every subclass. The
  * export section opens a modal dialog whose controller is picked by export format. It keeps the
  * dashboard-data dialog's popup id in _exportPopupId and clears it when the popup manager reports
- * the dialog closed or when a subclass calls CloseExportPopup.
+ * the dialog closed or when a subclass calls CloseExportPopup. The image export dialog is tracked
+ * the same way, but separately, in _exportImagePopupId and is dismissed by CloseExportImagePopup.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -125,6 +126,12 @@
         /// </summary>
         private string _exportPopupId;
 
+        /// <summary>
+        /// Id of the most recently opened image export dialog, or null when it is closed or none
+        /// was opened.
+        /// </summary>
+        private string _exportImagePopupId;
+
         public virtual void ViewTriggeredExportDashboardData(CPView view, RPExportDashboardObject dashboardData)
         {
             RPExportCustomizationViewController controller = null;
@@ -165,6 +172,18 @@
         }
 
         /// <summary>
+        /// Forgets the image export dialog that closed; a late notice for an older dialog leaves
+        /// the id of a newer one in place.
+        /// </summary>
+        private void ExportImagePopupClosed(string closedPopupId)
+        {
+            if (_exportImagePopupId == closedPopupId)
+            {
+                _exportImagePopupId = null;
+            }
+        }
+
+        /// <summary>
         /// Lets a subclass dismiss the dashboard-data export dialog; with no open dialog it does
         /// nothing, and clearing the id makes a second call a no-op.
         /// </summary>
@@ -177,11 +196,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets a subclass dismiss the image export dialog; with no open dialog it does nothing,
+        /// and the dashboard-data export dialog is not affected.
+        /// </summary>
+        protected void CloseExportImagePopup()
+        {
+            if (_exportImagePopupId != null)
+            {
+                CPPopupManager.Manager(ContextId).ClosePopup(_exportImagePopupId, false);
+                _exportImagePopupId = null;
+            }
+        }
+
         public virtual void ViewTriggeredExportImage(CPView view, BitmapSource image, string title, double width, double height)
         {
             RPExportImageViewController controller = new RPExportImageViewController(ContextId, image, title, width, height);
-            // The id stays local, so CloseExportPopup cannot dismiss the image export dialog.
+            // The id has its own field, so CloseExportPopup does not dismiss the image export
+            // dialog; the local copy tells the close callback which dialog it belongs to.
             var popUpId = CPPopupManager.ShowLargeScreenModalDialog(view, controller, true);
+            _exportImagePopupId = popUpId;
+            CPPopupManager.Manager(ContextId).SubscribeToBeNotifiedWhenPopupCloses(popUpId, delegate
+            {
+                ExportImagePopupClosed(popUpId);
+            });
 
             UIUtility.SetPopUpAccessibilityName(ContextId, popUpId, "ExportImageDialog");
         }
